Switching the evaluation flavor in the popup can leave pieces of the old flavor in item names. A name may carry the whole flavor or only the part after its first word, yet only one form is looked for. Whichever form is there should go, but only as separate words, so "Sales MAX" keeps its ending when the flavor is "X". Items already on the chosen flavor should keep their flavor wording, and items without a flavor should take the whole new one. No stray spaces should appear, and if no new flavor results, OK should change nothing.

The renaming in GetNewItemName works by taking the old flavor off the end of the name and putting the new one on. The trouble is that a flavor has two written forms. The comment in the branch that leaves "AE" says that a flavor which is not snapshot-only adds only its part after the first word, while from "MC" the whole flavor goes on. The item stores just the flavor, not which form its name received, so the later removal has to work it out from the name.

The present removal does not do that. Moving onto "AE" or "MC" strips only the whole old flavor. Between two other flavors, it strips the whole flavor in two cases and only the GetSnapFrom part in the third. Each choice is right for names that arrived by one route and wrong for the other. RemoveEnding hands the text back when it does not match, so the miss is silent and the leftover stays in the name.

Take "AE Snap" as a flavor that is not snapshot-only, and a name that reaches GetNewItemName as "Sales Snap" because it came from "AE". Going back to "AE", the present code looks for "AE Snap" at the end, does not find it, and returns "Sales Snap". With the new lines the whole flavor fails to match, the short form "Snap" matches, and the result is "Sales". Moving the same name to "AE Avg", also not snapshot-only, gives "Sales Snap AE Avg" today and "Sales AE Avg" afterwards.

The opposite miss is in the last else branch. "Sales MC Snap" with flavor "MC Snap", going to a snapshot-only flavor I will call "Eod", loses only "Snap" today and becomes "Sales MC Eod". The new code tries the whole flavor first, so it becomes "Sales Eod". The order matters: the whole form always ends with the short one, and testing the short form first would bring this fault back for every name that carries the whole flavor.

I considered storing the form on the item, which would be exact. That means a change to ItemViewModel and probably to whatever saves it, and names that already exist would still lack the information. Always adding the whole flavor would also remove the ambiguity, but it would change the names people get from "AE" today. Recognising both forms on removal keeps the additions as they are and also cleans up existing names.

So I put the removal in one helper, RemoveFlavor, and call it from both branches that strip something. For a snapshot-only flavor it tries only the whole form, because the present branches always add such a flavor whole. Looking for a shorter form there could only take off a word that belongs to the item's own name.

With removal in one place, the three-way branch between non-default flavors shrinks. What remains is the choice of what to add: the part after the first word when going from a snapshot-only flavor to one that is not, and the whole new flavor otherwise. That is the same choice the three old branches make, so for names whose suffix was already recognised the result does not move.

Trying a second, shorter form makes accidental matches more likely, so the match needs to be stricter. The old removal accepts any character ending: "Sales MAX" with flavor "X" going to "AE" becomes "Sales MA". EndsWithWords asks for a space before the ending, or for the name to be exactly the ending, so "Sales MAX" stays whole and "Sales X" still becomes "Sales". The comparison is ordinal, since these are fixed labels and not prose. That needs the System import for StringComparison.

Some ambiguity cannot be removed. If an item is really called "Sales AE" and gets the short form "Snap", its name reads "Sales AE Snap", and stripping the flavor "AE Snap" takes both words. The move onto "AE" or "MC" already behaves that way today; the move to a snapshot-only flavor now does as well. I accept that, because the name alone cannot tell the two cases apart, and a leftover flavor word is the far more ordinary outcome of normal use.

Mixed selections matter too. The popup is opened with whatever is selected in the item list, and the header says the first non-empty EvalFlavor among the items is used, so items without one are expected. For a null flavor heading to a snapshot-only one, the present last branch passes null to GetSnapFrom, which calls Split on it and throws, assuming IsOnlySnapshotFlavor answers false for null. Items earlier in the list would already be renamed by then. Now a missing flavor counts as not snapshot-only, nothing is stripped, and the whole new flavor is added, as already happens in the branch for equal states.

The same mixed selection makes it common for some items to hold the chosen flavor already. Today "Sales Snap" on "AE Snap", confirmed as "AE Snap", turns into "Sales Snap AE Snap", because the whole form is not found and is then appended. Even with better removal it would flip from the short form to the whole one for no reason. Returning the name at once when the two flavors are equal avoids both. It also means a name someone has deliberately cleared of its suffix does not get it back.

SetResult also trusts that GetNewEvaluationFlavor returns something. If every selected item lacks a flavor the view model starts from null, and it may well return null or empty; that still has to be checked there. Going on with such a value can throw in GetSnapFrom or write an empty flavor over the stored ones. Leaving the loop unentered is the safe reading, since there is nothing to rename to, and I record that in the header comment.

The last piece is AddEnding, which always puts a space between its two parts. GetSnapFrom gives an empty string for a one-word flavor, so "Sales" becomes "Sales " with a trailing space, and anything appended after that ends up behind two spaces. An empty text has the mirror problem: adding "Close" gives " Close". An empty ending now leaves the text alone and an empty text yields the ending by itself. A null text still comes back as null.

Tests should pin the moves by form: short and whole suffix, each going to "AE", to a snapshot-only flavor and to another that is not. Beside those I want the "Sales MAX" case, an item with a null flavor next to one that has a flavor, an item already on the chosen flavor, a one-word flavor reached from "AE", and an empty result from the view model leaving Name and EvalFlavor untouched. The helpers are private, so these probably have to go through the popup, with view model choices that really are snapshot-only or not.

@@ -3,8 +3,11 @@
  * SetEvaluationMeasures must run first: it takes the first non-empty EvalFlavor among the items,
  * hands it to EvaluationMeasuresViewModel and keeps the list. On OK, SetResult asks the view model
  * for the new flavor and rewrites every stored item's Name and EvalFlavor in place. Cancel only
- * closes the popup.
+ * closes the popup. If the view model gives no new flavor, OK leaves every item as it is.
+ * A name can carry its flavor whole or without the first word; both forms are recognised when the
+ * old flavor is taken off.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -53,6 +56,11 @@
         private void SetResult()
         {
             string newEvalFlavor = EvaluationMeasuresViewModel.GetNewEvaluationFlavor();
+            // Without a new flavor there is nothing to rename to, so no item is touched.
+            if (string.IsNullOrEmpty(newEvalFlavor))
+            {
+                return;
+            }
             foreach (var item in selectedItems)
             {
                 string name = item.Name;
@@ -70,18 +78,24 @@
 
         /// <summary>
         /// "AE" and "MC" put no suffix on the name: moving onto one of them strips the old suffix,
-        /// and moving between the two leaves the name unchanged.
+        /// and moving between the two leaves the name unchanged. An item that already has the new
+        /// flavor keeps its name too, whichever form of the suffix it carries.
         /// </summary>
         private string GetNewItemName(string itemName, string oldEvalFlavor, string newEvalFlavor)
         {
+            if (oldEvalFlavor == newEvalFlavor)
+            {
+                return itemName;
+            }
             if (IsDefaultEvalutionField(newEvalFlavor) && !IsDefaultEvalutionField(oldEvalFlavor))
             {
-                itemName = RemoveEnding(itemName, oldEvalFlavor);
+                itemName = RemoveFlavor(itemName, oldEvalFlavor);
             }
             else if (!IsDefaultEvalutionField(newEvalFlavor) && IsDefaultEvalutionField(oldEvalFlavor))
             {
                 // From "AE", a flavor that is not snapshot-only adds only its part after the first
                 // word; from "MC", or toward a snapshot-only flavor, the whole flavor is added.
+                // RemoveFlavor therefore has to recognise both forms.
                 bool newIsOnlySnapFlavor = EvaluationMeasuresViewModel.IsOnlySnapshotFlavor(newEvalFlavor);
                 if (oldEvalFlavor == "AE" && !newIsOnlySnapFlavor)
                 {
@@ -95,23 +109,20 @@
             }
             else if (!IsDefaultEvalutionField(newEvalFlavor) && !IsDefaultEvalutionField(oldEvalFlavor))
             {
-                bool oldIsOnlySnapFlavor = EvaluationMeasuresViewModel.IsOnlySnapshotFlavor(oldEvalFlavor);
+                // An item without a flavor counts as not snapshot-only: there is no suffix to strip
+                // and the whole new flavor is added.
+                bool oldIsOnlySnapFlavor = !string.IsNullOrEmpty(oldEvalFlavor)
+                    && EvaluationMeasuresViewModel.IsOnlySnapshotFlavor(oldEvalFlavor);
                 bool newIsOnlySnapFlavor = EvaluationMeasuresViewModel.IsOnlySnapshotFlavor(newEvalFlavor);
-                // With equal snapshot-only states the whole old flavor is swapped for the whole
-                // new one; otherwise the side that is not snapshot-only goes through GetSnapFrom.
-                if (oldIsOnlySnapFlavor == newIsOnlySnapFlavor)
-                {
-                    itemName = RemoveEnding(itemName, oldEvalFlavor);
-                    itemName = AddEnding(itemName, newEvalFlavor);
-                }
-                else if (oldIsOnlySnapFlavor && !newIsOnlySnapFlavor)
-                {
-                    itemName = RemoveEnding(itemName, oldEvalFlavor);
+                itemName = RemoveFlavor(itemName, oldEvalFlavor);
+                // Only the step from a snapshot-only flavor to one that is not goes through
+                // GetSnapFrom; every other step adds the whole new flavor.
+                if (oldIsOnlySnapFlavor && !newIsOnlySnapFlavor)
+                {
                     itemName = AddEnding(itemName, GetSnapFrom(newEvalFlavor));
                 }
                 else
                 {
-                    itemName = RemoveEnding(itemName, GetSnapFrom(oldEvalFlavor));
                     itemName = AddEnding(itemName, newEvalFlavor);
                 }
             }
@@ -138,6 +149,46 @@
         }
 
         /// <summary>
+        /// Strips the flavor from the end of the name in the form found there: the whole flavor, or
+        /// only its part after the first word. The whole flavor is tried first because it ends with
+        /// the short form: "Sales MC Snap" minus "MC Snap" gives "Sales", not "Sales MC".
+        /// A snapshot-only flavor is always added whole, so no short form is tried for it.
+        /// </summary>
+        private string RemoveFlavor(string itemName, string evalFlavor)
+        {
+            if (itemName == null || string.IsNullOrEmpty(evalFlavor))
+            {
+                return itemName;
+            }
+            if (EndsWithWords(itemName, evalFlavor))
+            {
+                return RemoveEnding(itemName, evalFlavor);
+            }
+            if (!EvaluationMeasuresViewModel.IsOnlySnapshotFlavor(evalFlavor))
+            {
+                string shortFlavor = GetSnapFrom(evalFlavor);
+                if (EndsWithWords(itemName, shortFlavor))
+                {
+                    return RemoveEnding(itemName, shortFlavor);
+                }
+            }
+            return itemName;
+        }
+
+        /// <summary>
+        /// True only if the ending stands as separate words: "Sales X" ends with "X", "Sales MAX"
+        /// does not. An empty ending never matches.
+        /// </summary>
+        private bool EndsWithWords(string text, string ending)
+        {
+            if (string.IsNullOrEmpty(ending))
+            {
+                return false;
+            }
+            return text == ending || text.EndsWith(" " + ending, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// After the cut, surrounding spaces are trimmed, so "Sales Close" minus "Close" gives
         /// "Sales".
         /// </summary>
@@ -150,11 +201,19 @@
             return text.Substring(0, text.Length - ending.Length).Trim(' ');
         }
 
+        /// <summary>
+        /// Joins the two with one space. An empty ending leaves the text as it is, and an empty text
+        /// gives the ending alone: "" plus "Close" is "Close", without a leading space.
+        /// </summary>
         private string AddEnding(string text, string ending)
         {
-            if (text == null || ending == null)
+            if (text == null || string.IsNullOrEmpty(ending))
             {
                 return text;
+            }
+            if (text.Length == 0)
+            {
+                return ending;
             }
             return text + " " + ending;
         }
